The test for the Forces menu items has two gaps. If one of its checks fails after an item has been clicked off, that force stays off for every later test, which breaks the file's own rule that a setting switched off is switched back in a finally block. It also never checks that clicking one item leaves the other force alone. Both should be covered.

The test TheForceItemsSwitchTheirForcesAndTheirCheckMarks loops over springItem and electricItem. For each, it picks the matching field, useSpringForce or useElectricForce. It asserts that the item starts checked with its force on. It then clicks the item, asserts that both the check mark and the field are off, clicks again and asserts that both are back on. The two clicks and the assertions sit in a straight line with no protection. If the assertion after the first click fails, the second click never runs. The program is shared by every test in the "Desktop" collection, so the spring force would stay off for every test that follows. The loop also stops there, so the electric item is never checked. The labels and tick tests already guard against this with try/finally, and the header comment makes that a rule for the whole file. This test breaks the rule.

The second gap is that the test only watches the force it is toggling. Suppose the handler for springItem also switched useElectricForce off. That could be a handler wired to the wrong field or one that resets both flags. The test would still pass, because nothing reads the other field. A check on the other force costs one line after each click, so I add it there.

I follow the shape of SpringLabelsDrawTheEdgesAndAnchors. The first PerformClick stays before the try, and the assertions made while the force is off go inside it. The finally block clicks the item back. I don't put the first click inside the try. If that click somehow did nothing and then threw, a finally that clicks anyway would switch the force off, which is the reverse of what is wanted. The closing assertions that both the check mark and the force are back on, and that the other force is still on, run after the finally. They therefore check the restored state and do not hide a failure from inside the try. The other field name comes from the same kind of conditional as force, which keeps the loop over the two item names unchanged.

Take springItem as an example. Today a click that turns off the check mark and useSpringForce passes, even if useElectricForce also went false. With the new check, Assert.True on useElectricForce fails at that point. Now suppose the check mark does not clear. Today the Assert.False throws and the item and force are left as they are. With the new code the finally still clicks springItem once more before the failure is reported. For electricItem the roles swap: force is useElectricForce and other is useSpringForce.

The rest of the test stays as it is: the item names, the starting assertion, and the flip of check mark and field together. The comment above the first assertion has to mention the other force as well, and the finally block gets a short comment in the style the file already uses for restoring shared state.

@@ -85,13 +85,24 @@
 			{
 				MenuItem item = desktop.Field<MenuItem>(name);
 				string force = name == "springItem" ? "useSpringForce" : "useElectricForce";
+				string other = name == "springItem" ? "useElectricForce" : "useSpringForce";
 				// Both items start checked with their force on; each click flips the check mark
-				// and the force field together.
+				// and the force field together, and leaves the other force on.
 				Assert.True(desktop.OnUi(() => item.Checked) && desktop.Field<bool>(force));
 				desktop.OnUi(() => { item.PerformClick(); return 0; });
-				Assert.False(desktop.OnUi(() => item.Checked) || desktop.Field<bool>(force));
-				desktop.OnUi(() => { item.PerformClick(); return 0; });
+				try
+				{
+					Assert.False(desktop.OnUi(() => item.Checked) || desktop.Field<bool>(force));
+					Assert.True(desktop.Field<bool>(other));
+				}
+				finally
+				{
+					// Clicked back even when an assertion fails, so the force is on again for
+					// the other tests.
+					desktop.OnUi(() => { item.PerformClick(); return 0; });
+				}
 				Assert.True(desktop.OnUi(() => item.Checked) && desktop.Field<bool>(force));
+				Assert.True(desktop.Field<bool>(other));
 			}
 		}
 
